The label list copes badly when something goes wrong. If reading its labels fails during a reload, the user is left with an empty or half-filled list, although the previous contents were fine. And starting a drag assumes an item is selected: a double-click with no selection raises an index error, and a drag fails the same way although the dragged item is known.

A failed reload should leave the list as it was, with the failure still reaching the caller. A double-click without a selection should do nothing, and dragging an item should always drag that item's label.

Two spots in this control turn a small problem into a worse one. Reload destroys the current view before it knows whether it can build the next one, and CreateDragableLabel takes the first selected item without asking whether there is one. Both come from the same habit of acting before the needed input is in hand.

Reload calls this.Items.Clear() first and then walks this.list, creating a LabelItem and adding it to the view on each pass. Anything thrown while enumerating the source or constructing an item leaves the method with the old items gone and only some of the new ones present. A source changed during the walk would probably do that, since collections commonly throw in that case, though this depends on how PriveNex.LabelList enumerates. Suppose the view shows Draft and Final, and the source yields Beta and Alpha before failing on the third label. Today the user ends up with Alpha and Beta, which is neither the old list nor the new one, and nothing in the view says so.

The remedy is to separate reading from showing. I collect the LabelItem objects in a local List first, and only when the walk has finished do I clear the view and add them. In the example above the exception then leaves Reload before Items.Clear() runs, so Draft and Final stay on screen, along with whatever selection the user had. I considered catching the exception inside Reload, but the control has no sensible way to report it, and swallowing it would make a stale list look like a fresh one. The caller should still receive it, exactly as it does now.

When the source reads cleanly, the result is the same as today: the items are created in source order and added one at a time. I keep the single Add calls rather than handing over the whole batch, because the view is sorted and I would rather not find out how a bulk insert orders labels with equal text. A null list still clears the view, since the local collection is simply empty. The guarantee covers reading the source and creating the items; a failure inside the view's own Add could still leave it incomplete, and I do not try to roll that back.

The drag side is about which item is meant. Both handlers call CreateDragableLabel, which reads this.SelectedItems[0]. With zero selected items, that indexer throws ArgumentOutOfRangeException out of an event handler. For a double-click the selection is the only information available, because EventArgs carries no item, so the handler has to check SelectedItems.Count. At 0 it returns, and at 1 it passes the selected item on as before. Doing nothing is right there, as there is no label to drag and no mistake worth a message.

OnItemDrag is different, because ItemDragEventArgs already carries the dragged item in e.Item. The same count check there would avoid the exception but also ignore a perfectly valid drag. If Alpha is dragged while nothing is selected, the present code throws, a bare check would do nothing, and using e.Item starts dragging Alpha. In the usual case the dragged item is also the selected one, so the outcome there does not change.

That makes it natural for CreateDragableLabel to receive its LabelItem as an argument, with each handler choosing it. The method is private, so the new parameter concerns only these two handlers. I leave fromClick and stampMode alone, and BeginDraggingLabel still gets the item's label, the SketchPad and false. The comment saying an item must be selected stops being true, as does the header's claim that the selected label is always the one dragged, so both need rewording.

Tests should pin down a source that throws after two labels: the exception reaches the caller and the earlier items are still there. A clean reload should replace everything, and a null list should empty the view. For the handlers, a small subclass can call OnDoubleClick with no selection and expect no exception, and call OnItemDrag for an unselected item to check that its label is the one dragged.

@@ -1,7 +1,8 @@
 /*
  * Lists the labels of a PriveNex.LabelList by text in a sorted, single-select view, and starts
- * dragging the selected label onto the assigned SketchPad when an item is double-clicked or
- * dragged. SetList only stores the source, and Reload rebuilds the items from it.
+ * dragging a label onto the assigned SketchPad: the selected one on a double-click, or the dragged
+ * one when an item is dragged. SetList only stores the source, and Reload rebuilds the items from
+ * it, keeping the old items when the source cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +35,43 @@
             this.list = list;
         }
 
+        /// <summary>
+        /// Replaces the items with the labels of the current source. An exception raised while the
+        /// source is read reaches the caller, and the view then still shows its old items.
+        /// </summary>
         public void Reload()
         {
-            this.Items.Clear();
+            // Build every item before touching the view, so that a source that fails part-way
+            // does not leave it empty or half-filled.
+            List<LabelItem> newItems = new List<LabelItem>();
             if (this.list != null)  
             {
                 foreach (Label label in this.list)
                 {
-                    this.Items.Add(new LabelItem(label));
+                    newItems.Add(new LabelItem(label));
                 }
+            }
+
+            this.Items.Clear();
+            foreach (LabelItem item in newItems)
+            {
+                this.Items.Add(item);
             }
         }
 
         protected override void OnDoubleClick(EventArgs e)
         {
-            this.CreateDragableLabel(true, false);
+            // Without a selection there is no label to drag, so the double-click does nothing.
+            if (this.SelectedItems.Count == 0)
+                return;
+
+            this.CreateDragableLabel((LabelItem)this.SelectedItems[0], true, false);
         }
 
         protected override void OnItemDrag(ItemDragEventArgs e)
         {
-            this.CreateDragableLabel(false, false);
+            // The event names the dragged item, so the drag does not depend on the selection.
+            this.CreateDragableLabel((LabelItem)e.Item, false, false);
         }
 
         public SketchPad SketchPad
@@ -69,12 +87,11 @@
         }
 
         /// <summary>
-        /// Reads the first selected item, so an item must be selected. Both handlers pass false for
-        /// stampMode.
+        /// Starts dragging the label of the given item. Each handler chooses the item itself, and
+        /// both pass false for stampMode.
         /// </summary>
-        private void CreateDragableLabel(bool fromClick, bool stampMode)
+        private void CreateDragableLabel(LabelItem item, bool fromClick, bool stampMode)
         {
-            LabelItem item = (LabelItem)this.SelectedItems[0];
             DraggingLabelScreen.BeginDraggingLabel(item.Label, this.SketchPad, stampMode);
         }
 
